On the stage select screen the only way to move between worlds 1–4 and worlds 5–8 is to tap the small page-change button. On a phone, players naturally try to swipe sideways across the board, and today that does nothing. A sideways swipe across empty space should turn the page: left to worlds 5–8, right back to 1–4. It should sound like the button and do nothing when that page is already showing. Taps on stages, the share button and the change button must work exactly as now, and swipes must not select stages.

Tap input on this screen is read only on the frame the mouse button goes down, and only while SelState is 0. The handler converts the press to a world point, asks Physics2D.OverlapPoint for a collider, and acts only `if (c)`. It then dispatches on the tag of a raycast hit: "tweet", "change" or "stage". Nothing remembers where a press began, and nothing looks at the button-up event. A drag therefore cannot be told apart from a tap, and a press on empty background is simply ignored. The "change" branch plays sound 0 and then calls SecondStage or FirstStage depending on `stage_obj1.active`. That branch is the one existing route between the pages.

The conflict to avoid is with stage selection. A stage is chosen on button-down, which sets SelState to 1 and starts the fade. A swipe that starts on a stage icon would select that stage before any gesture could be recognised. Moving every tap to button-up would fix that, but it changes the feel of every button on the screen. So I only let a swipe begin where a tap does nothing today, which is a press where `c` is null. That becomes an `else` on the `if (c)` inside the button-down block. It records the start point and sets a flag. All existing tap behaviour stays exactly as it is, because the new branch runs only in the case that previously fell through.

A separate block on `Input.GetMouseButtonUp(0)` finishes the gesture. It runs only when the flag is set and always clears it. It converts the release point the same way the press was converted, then compares the horizontal travel with a threshold. It also requires the horizontal travel to be larger than the vertical travel, so that a mostly upright drag is not read as a page turn. It repeats the SelState==0 check so that a page can never flip once a stage is committed. A stage can only be chosen by a press that hits a collider, and such a press never sets the flag, so the check is defensive. I keep it anyway.

For the threshold I add a public float, SwipeDistance, with a default of 2.0 world units. The component is also created in code with AddComponent, so the default is what applies there. Being public, it can still be tuned where the script sits on an object in a scene. Working in world units keeps it consistent with the rest of Update, which already works in world points from `Camera.main.ScreenToWorldPoint`.

Both the button and the swipe need the same "show this page with the click sound" step, so I pull it into one method, TurnPage(bool toSecond). When the requested page is already showing (`toSecond != stage_obj1.active`), it returns without playing a sound. Otherwise it plays sound 0 and calls SecondStage or FirstStage. The "change" branch becomes `TurnPage(stage_obj1.active)`. This always asks for the page that is not showing, so it always plays the sound and flips. That is exactly what the button does today. The swipe calls `TurnPage(dx<0)`: a leftward drag asks for the second page and a rightward drag asks for the first.

Some examples. With the first page showing, a press on background at world (1, 0) released at (-2, 0.5) gives dx = -3 and dy = 0.5. Today nothing happens. After the change, |dx| exceeds 2 and |dy|, so TurnPage(true) plays sound 0 and calls SecondStage. That destroys the stage_status markers and draws worlds 5–8. The same drag made again on the second page asks for the second page again, so it is silent and changes nothing. A press at (1, 0) released at (0, 0) has |dx| = 1, which is below the threshold, so it is ignored. A drag from (0, 0) to (0.5, 3) fails the sideways test and is also ignored.

For edge cases: a press on a stage, the tweet button or the change button never sets the flag, so releasing after dragging from them does nothing new. The flag is cleared on every release, so a stale start point cannot carry into a later gesture. The Android key handling and the icon spin lie outside the touched blocks and are unaffected.

A test should pin down several cases. A long left drag on empty space from the first page shows the second page with one sound. A long right drag returns to the first page. A swipe toward the page already showing is silent. A short or vertical drag changes nothing. A drag that starts on a locked or open stage still behaves exactly as a tap did. The change button still flips pages with its sound on every tap.

@@ -24,6 +24,10 @@
 	GameObject stage_obj1;
 	GameObject stage_obj2;
 	int TotalStar=0;
+	// World units a drag must cover sideways, starting off any collider, to turn the page.
+	public float SwipeDistance=2.0f;
+	bool Swiping;
+	Vector2 SwipeStart;
 	
 	void Start () {
 		start_time=Time.time;
@@ -72,9 +76,8 @@
 				}
 				if (h) { 
 					if (h.transform.tag == "change") {
-						((SoundManager)GameObject.Find("Main Camera").GetComponent(typeof(SoundManager))).PlaySE(0);
-						if(stage_obj1.active) SecondStage();
-						else FirstStage();
+						// The button always asks for the page that is not showing.
+						TurnPage(stage_obj1.active);
 				}
 			}
 			if (h) { 
@@ -96,7 +99,30 @@
 				}
 			}
 		}
+			// A press that lands on no collider may start a swipe across the page.
+			else {
+				Swiping=true;
+				SwipeStart=mousePos;
+			}
 		}
+		if(Input.GetMouseButtonUp(0) && Swiping){
+			Swiping=false;
+			Vector2 endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			float dx = endPos.x-SwipeStart.x;
+			float dy = endPos.y-SwipeStart.y;
+			// A swipe must be longer than SwipeDistance and more sideways than upright. A drag to
+			// the left turns to worlds 5–8 and a drag to the right back to worlds 1–4.
+			if(SelState==0 && Mathf.Abs(dx)>SwipeDistance && Mathf.Abs(dx)>Mathf.Abs(dy)) TurnPage(dx<0);
+		}
+	}
+	
+	// Shows the second page when toSecond is true and the first otherwise, with the same
+	// sound as the change button. Nothing happens when that page is already showing.
+	public void TurnPage(bool toSecond) {
+		if(toSecond != stage_obj1.active) return;
+		((SoundManager)GameObject.Find("Main Camera").GetComponent(typeof(SoundManager))).PlaySE(0);
+		if(toSecond) SecondStage();
+		else FirstStage();
 	}
 	
 	public void FirstStage() {
